The four operations that take a type as their second argument (oclIsKindOf, oclIsTypeOf, oclAsType and safeCast) each repeat the same check that the argument really is a type, along with the same long boeArgrtIsNottype error construction. Only the operation name in the message differs. Because of this the rule lives in four copies, and a change to how a non-type argument is reported would have to be made four times and kept in step by hand. The check should be stated once and shared by all four. Every operation must still raise exactly the error it raises today, with the same name text.

Today each of OclIsKindOfOperation, OclIsTypeOfOperation, ObjectOclOperation and CollectionOclOperation begins Evaluate with the same two statements. The first tests whether Support.GetAsType(Params.Values[1]) is null. The second throws an EBoldOclRunTimeError built from the boeArgrtIsNottype resource string with the argument array {(byte)0, name} and default(BoldOclExceptionKind). The only thing that changes between the copies is the name string: "->oclIsKindOf", "->oclIsTypeOf", "->oclAsType" and ".safeCast". The comment explaining the rule sits only above the first copy, so a reader of the other three has to recognise the pattern on their own.

The obvious idea is a static helper class next to these operations. That does not work cleanly here. Inside the operation classes, Support is almost certainly a member inherited from OclOperationBase, and that is how Support.GetAsType and Support.TypeType resolve. In a separate static class the same name would probably resolve to the Elrevia.Eco.Ocl.Support namespace, which the file already uses for OclResultTypeDeduceMethod. So the shared code has to live where that inherited Support is in scope.

For that reason I introduce a small abstract intermediate class deriving from OclOperationBase. It holds one protected method that takes the parameters and the operation name, and it performs the null test and the throw exactly as the copies do now. The four operations derive from it instead of from OclOperationBase directly. The intermediate class implements neither Init nor Evaluate, so each operation keeps its own registration and evaluation. The explanatory comment moves onto the shared method, where it now covers all four operations.

The change of base class is compatible for callers. The symbol factory constructs each operation with new and passes it to Ocl.InstallOperation. The four classes are still OclOperationBase instances through the new class, so those calls compile and install the same objects. The classes keep their names and their static constructors, which still force BoldOclSymbolImplementations to initialise first. The abstract class gets no static constructor of its own. Its derived classes already trigger the initialisation before anything on them runs.

I keep the method returning void rather than returning the resolved type. That way I do not have to commit to the exact return type of GetAsType. As a result, the evaluation lines after the check still call GetAsType again, just as they do now. Caching that value is a separate concern, and it would change more than the duplication I am removing. I also leave the Init lines alone. They look alike, but each carries a different name, and folding them together would obscure more than it saves.

For example, take oclIsKindOf where the second argument resolves to null through GetAsType. Today the code throws boeArgrtIsNottype with the arguments {0, "->oclIsKindOf"}. After the change, the shared method receives "->oclIsKindOf" and throws the identical exception with identical arguments. Now take safeCast with a valid type and an element that does not conform. Today the check passes, ConformsTo fails and the result is a null reference. After the change the shared check also passes, and the unchanged remainder of Evaluate still produces the null reference.

Order matters. The check must still run before any use of Params.Values[0]. Otherwise a null type combined with a non-null element could reach IsA or ConformsTo with a null argument instead of raising the clear error. Each Evaluate therefore calls the shared method as its first statement. The name strings must also be passed verbatim, including the differing ".safeCast" prefix, because they appear in user-visible error text.

A test should call each of the four operations with a second argument that is not a type. It should confirm that an EBoldOclRunTimeError is raised with that operation's name in the message arguments. A second set of tests should confirm that valid type arguments still give the current results. That means true or false for the two tests, the pass-through or invalid-cast error for oclAsType, and the element or null for safeCast.

@@ -162,7 +162,23 @@
     RuntimeHelpers.RunClassConstructor(typeof(BoldOclSymbolImplementations).TypeHandle);
   }
 }
-  internal class OclIsKindOfOperation : OclOperationBase
+  /// <summary>
+  /// Common base for the operations whose second argument names a type: oclIsKindOf, oclIsTypeOf,
+  /// oclAsType and safeCast.
+  /// </summary>
+  internal abstract class TypeArgumentOperation : OclOperationBase
+  {
+    /// <summary>
+    /// The second argument must resolve to a type through GetAsType; otherwise evaluation throws
+    /// boeArgrtIsNottype, naming the operation in its arguments.
+    /// </summary>
+    protected void CheckTypeArgument(IOclOperationParameters Params, string operationName)
+    {
+      if (Support.GetAsType(Params.Values[1]) == null)
+        throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNottype"),(new object[]{((byte)(0)), operationName}), default(BoldOclExceptionKind));
+    }
+  }
+  internal class OclIsKindOfOperation : TypeArgumentOperation
   {
     protected override void Init()
     {
@@ -170,10 +186,7 @@
     }
     public override void Evaluate(IOclOperationParameters Params)
     {
-      // The second argument must resolve to a type through GetAsType; otherwise evaluation throws
-      // boeArgrtIsNottype, naming the operation in its arguments.
-      if (Support.GetAsType(Params.Values[1]) == null)
-        throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNottype"),(new object[]{((byte)(0)), "->oclIsKindOf"}), default(BoldOclExceptionKind));
+      this.CheckTypeArgument(Params, "->oclIsKindOf");
       
       // A null source gives false; otherwise the answer comes from EcoClassifier.IsA on the
       // source's type, so it can accept types other than the exact one.
@@ -185,7 +198,7 @@
     RuntimeHelpers.RunClassConstructor(typeof(BoldOclSymbolImplementations).TypeHandle);
   }
 }
-  internal class OclIsTypeOfOperation : OclOperationBase
+  internal class OclIsTypeOfOperation : TypeArgumentOperation
   {
     protected override void Init()
     {
@@ -193,8 +206,7 @@
     }
     public override void Evaluate(IOclOperationParameters Params)
     {
-      if (Support.GetAsType(Params.Values[1]) == null)
-        throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNottype"),(new object[]{((byte)(0)), "->oclIsTypeOf"}), default(BoldOclExceptionKind));
+      this.CheckTypeArgument(Params, "->oclIsTypeOf");
       
       // Unlike oclIsKindOf, this compares the source's UmlType by reference with the given type,
       // so only an identical classifier gives true; a null source gives false.
@@ -206,7 +218,7 @@
     RuntimeHelpers.RunClassConstructor(typeof(BoldOclSymbolImplementations).TypeHandle);
   }
 }
-  internal class ObjectOclOperation : OclOperationBase
+  internal class ObjectOclOperation : TypeArgumentOperation
   {
     protected override void Init()
     {
@@ -214,8 +226,7 @@
     }
     public override void Evaluate(IOclOperationParameters Params)
     {
-      if (Support.GetAsType(Params.Values[1]) == null)
-        throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNottype"),(new object[]{((byte)(0)), "->oclAsType"}), default(BoldOclExceptionKind));
+      this.CheckTypeArgument(Params, "->oclAsType");
       
       // A null source passes through unchanged, as does an element whose type IsA the target type;
       // any other element throws borteInvalidCast with the actual and target type names.
@@ -230,7 +241,7 @@
     RuntimeHelpers.RunClassConstructor(typeof(BoldOclSymbolImplementations).TypeHandle);
   }
 }
-  internal class CollectionOclOperation : OclOperationBase
+  internal class CollectionOclOperation : TypeArgumentOperation
   {
     protected override void Init()
     {
@@ -238,8 +249,7 @@
     }
     public override void Evaluate(IOclOperationParameters Params)
     {
-      if (Support.GetAsType(Params.Values[1]) == null)
-        throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNottype"),(new object[]{((byte)(0)), ".safeCast"}), default(BoldOclExceptionKind));
+      this.CheckTypeArgument(Params, ".safeCast");
       
       // safeCast never throws on a mismatch: it checks with ConformsTo, returns the element when
       // it conforms (or when it is null), and otherwise sets a null reference.
